TwComboBox already knows the short value of its selected entry through SelectedShortValue, but the standard item drawing paints nothing except the item's text. Someone choosing from an open list cannot see the short values, although they are often what tells similar entries apart.

We want an opt-in property, ShowShortValueInList, off by default and settable in the designer. When it is on, the standard drawing shows each list entry's short value in an aligned column in front of the text. Long short values must not push the text out, and the edit area keeps showing the text only.

The control has the information and never shows it. SelectedShortValue casts the selected item to IKeyValueItem2 and returns its ShortValue trimmed, or an empty string. The standard drawing takes Items[e.Index].ToString() and hands that one string to TextRenderer. A user with the list open therefore sees the text of every entry, while the short value only becomes available to code, and only for the entry that is already selected.

A form can solve this today with its own DrawItem handler, but the header comment says that such handlers run after the standard painting. The handler would have to paint over a finished row and repeat the background, the insets and the selection colour. Changing what ToString returns is worse, because that string also appears in the edit area and probably in other places that display the same items. The standard drawing is the right place, since it already has the item, the font, the row rectangle and the colour at hand.

The new behaviour has to be opt-in. LoginForm turns on DrawStandardListBoxItemOnOwnerDraw for its data source box, and frmConnect also creates a TwComboBox. Neither should look different because the base control has learned something. ShowShortValueInList therefore defaults to false, and with it off the drawing skips the column block and leaves the text rectangle as it was. I keep it separate from DrawStandardListBoxItemOnOwnerDraw, because that one decides whether the standard drawing runs at all and this one only decides what it contains.

The edit area stays as it is even with the property on. It is usually narrow and shows one entry, so there is nothing to align, and SelectedShortValue already serves a form that wants the value next to the box. The drawing code distinguishes the two cases through lEditMode, so the column only needs the same test.

Alignment is the part that needs thought. If each row reserved just the width of its own short value, the texts would start at a different position on every line and the result would be a ragged prefix instead of a column. The width has to come from the widest short value among all items, so every row needs a figure that depends on the others. I measure with TextRenderer.MeasureText, using the same font and the same format flags as the painting, so that the measured and the drawn widths agree.

Measuring all items for every painted row would be wasteful: with 500 entries and 8 visible rows, one paint of the list would measure 4000 strings. I keep the width in a field together with the item count it was measured for, and measure again only when the count differs. A count of -1 can never match, so it serves as the mark for "not measured". This way the first painted row pays for the measurement and the remaining rows reuse it.

The count alone misses one case, namely items replaced by the same number of other items. Opening the list therefore always discards the width. I do that after base.OnDropDown, because forms commonly fill a combo box in their DropDown handler, and the measurement should see what the handler leaves behind. A font change also discards it, this time before the base call, so that any repaint the base call triggers already measures with the new font.

One limit remains with the Simple style, where the list is always visible and no drop-down takes place. Adding or removing items there changes the count and leads to a new measurement at the next painted row, but replacing items one for one does not, and rows that are not repainted keep their old column until they are. I accept that. A short value that outgrows its column is cut with an ellipsis, so it never runs into the text, and toggling the property or changing the font measures afresh.

The other risk is a very long short value. A column as wide as the widest value could fill the row and leave no room for the text, which is still the main content. I limit the column to half of what remains after an 8 pixel gap. The text then always keeps at least as much width as the column, and its rectangle cannot become negative. In a row too narrow for any column the limit falls to zero or below, and the row is painted with the text alone.

Take a list row with bounds starting at 0 and 100 pixels wide. Today the text rectangle starts at 4 and is 96 wide. With the property on and a widest short value of 30 pixels, the column occupies 4 to 34 and the text starts at 42 with 58 pixels. If the widest value measures 70 pixels, the limit is (96 - 8) / 2, so the column is 44 wide, the text starts at 56 and also has 44 pixels. The edit area with the same bounds keeps its rectangle at 2, 96 wide, in every case.

Lists with mixed or plain items need a sensible answer as well. An item without a short value, in a list where others have one, leaves its column empty and still has its text aligned with the rest. If no item has one, the measured width is 0, no column and no gap are reserved, and the rows look just as they do with the property off. Turning it on for a box filled with plain strings is therefore harmless.

The rule for reading a short value should exist only once. SelectedShortValue holds it inline now: cast, null check, trim, otherwise an empty string. I move it into a small private helper that takes an item and let the measurement, the painting and SelectedShortValue all use it. The results of SelectedShortValue do not change, since a null SelectedItem fails the cast exactly as it does now. Similarly, the choice between HighlightText and ForeColor is made once and used for both columns, so a selected row is highlighted consistently.

The setter of the new property ignores an unchanged value. On a real change it discards the width and calls Refresh, which the control already relies on elsewhere for an immediate repaint. The description has to say that the column belongs to the standard drawing, otherwise someone sets the property in the designer without owner drawing and wonders why nothing happens. The existing comment about the 4 pixel inset also needs a few words, because that position is now where the column starts and no longer always the text.

A test can call the public DrawStandardListBoxItem with a bitmap's Graphics and compare pixels. It should pin down that output with the property off equals output with it on for items without short values, that an edit-area call is the same in both settings, and that two entries with short values of different lengths start their text at the same position. It should also cover a short value wider than the row, a font change between two paints, and SelectedShortValue returning an empty string for no selection and a trimmed value otherwise.

@@ -3,7 +3,8 @@
  * or the item itself, and selects by key on write. Every selection index change raises
  * SelectedKeyValueChanged before the base event. When DrawStandardListBoxItemOnOwnerDraw is set,
  * OnDrawItem paints the item before DrawItem handlers run. WinForms calls OnDrawItem only in an
- * owner-draw DrawMode.
+ * owner-draw DrawMode. With ShowShortValueInList the standard painting puts the ShortValue of
+ * IKeyValueItem2 entries in an aligned column before the text; the edit area shows the text only.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,14 @@
 		private EventHandler evSelectedKeyValueChanged = null;
 		private bool lDrawStandardListBoxItem = false;
 
+		// Abstand zwischen Kurzwert und Text
+		private const int iShortValueGap = 8;
+		private bool lShowShortValueInList = false;
+		// Width of the widest short value, and the number of items it was measured for. A count of
+		// -1 means that the width has to be measured again.
+		private int iShortValueWidth = 0;
+		private int iShortValueItemCount = -1;
+
 		public event EventHandler SelectedKeyValueChanged
 		{
 			// Synchronized locks on the instance, so adding and removing handlers cannot
@@ -53,7 +62,8 @@
 			String sText = Items[e.Index].ToString();
 			Rectangle r = e.Bounds;
 			// The text is inset 2 px on both sides; list entries are shifted another 2 px right, 4
-			// px in total.
+			// px in total. The short value column starts there, if there is one, and moves the text
+			// further right.
 			r.X += 2;
 			r.Width -= 4;
 			if (!lEditMode)
@@ -64,14 +74,56 @@
 				f |= TextFormatFlags.VerticalCenter;
 
 			// Selected entries use HighlightText; all others use the control's ForeColor.
+			Color clText = lSelectedMode ? SystemColors.HighlightText : ForeColor;
+
+			// Zeichne den Kurzwert
+			if (lShowShortValueInList && !lEditMode)
+			{
+				// The column never gets wider than the space that is left for the text.
+				int iColumn = Math.Min(GetShortValueWidth(e.Graphics, e.Font, f), (r.Width - iShortValueGap) / 2);
+				if (iColumn > 0)
+				{
+					TextRenderer.DrawText(e.Graphics,
+							GetShortValue(Items[e.Index]),
+							e.Font,
+							new Rectangle(r.X, r.Y, iColumn, r.Height),
+							clText,
+							f | TextFormatFlags.EndEllipsis
+					);
+					r.X += iColumn + iShortValueGap;
+					r.Width -= iColumn + iShortValueGap;
+				}
+			}
+
+			// The text takes what is left of the row.
 			TextRenderer.DrawText(e.Graphics,
 					sText,
 					e.Font,
 					r,
-					lSelectedMode ? SystemColors.HighlightText : ForeColor,
+					clText,
 					f
 			);
 		} // proc DrawStandardListBoxItem
+
+		private int GetShortValueWidth(Graphics g, Font font, TextFormatFlags f)
+		{
+			// All rows share one width, so it is measured once and not for every painted row.
+			if (iShortValueItemCount != Items.Count)
+			{
+				iShortValueWidth = 0;
+				foreach (object oItem in Items)
+				{
+					string sShort = GetShortValue(oItem);
+					if (sShort.Length > 0)
+					{
+						Size sz = TextRenderer.MeasureText(g, sShort, font, new Size(int.MaxValue, int.MaxValue), f);
+						iShortValueWidth = Math.Max(iShortValueWidth, sz.Width);
+					}
+				}
+				iShortValueItemCount = Items.Count;
+			}
+			return iShortValueWidth;
+		} // func GetShortValueWidth
 
 		protected override void OnDrawItem(DrawItemEventArgs e)
 		{
@@ -89,10 +141,34 @@
 			base.OnSelectedIndexChanged(e);
 		} // proc OnSelectedIndexChanged
 
+		protected override void OnDropDown(EventArgs e)
+		{
+			base.OnDropDown(e);
+			// DropDown handlers may have exchanged the items, so the reset comes after them.
+			iShortValueItemCount = -1;
+		} // proc OnDropDown
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			iShortValueItemCount = -1;
+			base.OnFontChanged(e);
+		} // proc OnFontChanged
+
 		public int IndexFromKey(object oValue)
 		{
 			return KeyValueItem.IndexFromKey(Items, oValue);
 		} // func IndexFromKey
+
+		// Returns an empty string, never null, when the item is not IKeyValueItem2 or has no short
+		// value; otherwise returns the short value trimmed.
+		private static string GetShortValue(object oItem)
+		{
+			IKeyValueItem2 kv2 = oItem as IKeyValueItem2;
+			if (kv2 != null && kv2.ShortValue != null)
+				return kv2.ShortValue.Trim();
+			else
+				return "";
+		} // func GetShortValue
 
 		#region -- Item-Eigenschaften ----------------------------------------------------
 
@@ -127,13 +203,8 @@
 		{
 			get
 			{
-				// Returns an empty string, never null, when the item is not IKeyValueItem2 or has
-				// no short value; otherwise returns the short value trimmed.
-				IKeyValueItem2 kv2 = SelectedItem as IKeyValueItem2;
-				if (kv2 != null && kv2.ShortValue != null)
-					return kv2.ShortValue.Trim();
-				else
-					return "";
+				// Empty, never null, while nothing is selected.
+				return GetShortValue(SelectedItem);
 			}
 		} // prop SelectedShortValue
 
@@ -148,6 +219,21 @@
 			set { lDrawStandardListBoxItem = value; }
 		} // prop DrawStandardListBoxItemOnOwnerDraw
 
+		[Browsable(true), Description("Soll die Standard-Zeichnung in der Liste den Kurzwert in einer Spalte vor dem Text anzeigen."), DefaultValue(false)]
+		public bool ShowShortValueInList
+		{
+			get { return lShowShortValueInList; }
+			set
+			{
+				if (lShowShortValueInList == value)
+					return;
+
+				lShowShortValueInList = value;
+				iShortValueItemCount = -1;
+				Refresh();
+			}
+		} // prop ShowShortValueInList
+
 		#endregion
 	} // class TwComboBox
 
